The DisplayName/FnName pair can serve as a key in hashed collections, but its idea of equality is fixed: both values are always compared with the default comparers for their types. A caller who treats function names as case-insensitive therefore gets two separate keys for "runCmd" and "RUNCMD", and has to normalise the text first, which loses the original spelling.

Let the caller choose, when creating a pair, how each value is compared. Hashing must follow the same choice, and null values must keep working. Pairs created with different comparison rules should not be equal. Pairs created as today must behave exactly as they do now.

The class holds two values, and its header comment states its purpose: value-based equality, so that the pair can be a key in hashed collections. Both Equals and GetHashCode go straight to EqualityComparer<T0>.Default and EqualityComparer<T1>.Default. That is consistent, but the caller has no say in what counts as the same value. For strings the default comparison is ordinal and case-sensitive, which is not always the right rule for a name.

Take two pairs of strings, one with DisplayName "Run" and FnName "runCmd", the other with "Run" and "RUNCMD". Under the present lines the DisplayName comparison succeeds, so flag2 is true. The FnName comparison then fails, and the pairs are unequal. A dictionary keeps them as two entries. One remedy for a caller is to change the case of the text before building the pair, and then FnName no longer returns what was originally supplied.

I could leave this to an external IEqualityComparer for the whole pair, passed to each dictionary. That works for one collection, but every collection and every direct call to Equals has to remember it. Because the type already defines its own equality, I prefer to let the instance carry the rule. I also don't want a simple ignore-case flag, since T0 and T1 are unconstrained and such a flag means nothing for non-string values. One IEqualityComparer per value fits the generic shape.

The two-argument constructor stays with the same signature and delegates to a new four-argument one, passing null for both comparers. Null means the default comparer, so a caller can also customise only FnName and leave DisplayName alone. With null and StringComparer.OrdinalIgnoreCase, the two example pairs above become equal and produce the same hash, while each still returns its own spelling.

Once instances carry comparers, symmetry needs care. Suppose one pair ignores case and the other does not. If Equals used only the comparers of the instance it is called on, the first could equal the second while the second denied equalling the first. Their hashes could differ too. So Equals first requires that both comparers match, using object.Equals on the comparer objects. Two default comparers for the same type match, so pairs built the existing way always pass this check. A custom comparer class that does not override Equals matches only by reference, so callers should share one instance of it, and the constructor comment should say so.

Null is the other trap. The comment in GetHashCode promises that a null value adds 0, and the default comparers honour that. StringComparer.OrdinalIgnoreCase does not: its GetHashCode throws ArgumentNullException for null. A pair with DisplayName "Run" and a null FnName would then fail as soon as it was used as a key. I handle null before the comparer is consulted, so that pair contributes 0 for FnName under any comparer.

Equality has to use the same null rule, otherwise the two methods can drift apart. A custom comparer might regard null and an empty string as equal, yet the hash would take 0 for the null and whatever the comparer returns for the empty string. Hence two nulls match, a null never matches a non-null value, and the comparer sees only non-null values. The default comparers already give these answers for nulls, so nothing shifts for existing pairs. Two small private static helpers, one for matching and one for hashing, keep this rule in one spot for both values.

The hash arithmetic itself stays: the same seed, the same factor, DisplayName first and then FnName. Only the source of each value's hash changes, from the default comparer to the stored one. For a pair made with the two-argument constructor these are the same comparer, so the result is identical. I don't mix the comparers into the hash, because unequal pairs are allowed to collide and doing so would alter the existing values. The cost of the feature is two more references per instance, which seems acceptable for a type of this size.

The comments need attention as well. The header says that both methods use the same default comparers, which stops being the whole truth, so it should describe the optional comparers and the rule about differing ones. The new fields get the same DebuggerBrowsable attribute as the existing ones, so the debugger view doesn't gain extra entries.

Tests should pin down that "runCmd" and "RUNCMD" differ with the two-argument constructor, and that they match with equal hashes when FnName ignores case. They should check that a case-insensitive pair and a default pair with identical text are unequal in both directions. They should also cover a null FnName under StringComparer.OrdinalIgnoreCase: hashing must not throw, and two such pairs must be equal. Finally, passing null for both comparers should give a pair equal to one from the two-argument constructor.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pair of values, DisplayName and FnName, with value-based equality. Both fields are set
  * once in the constructor and only read afterwards. Equals and GetHashCode visit the fields in the
- * same order with the same default comparers, so equal instances produce equal hashes. That lets
- * the pair be used as a key in hashed collections.
+ * same order with the same comparers, so equal instances produce equal hashes. That lets the pair
+ * be used as a key in hashed collections. The comparers are the default ones unless the caller
+ * passes others to the constructor, for example to ignore case in FnName. Pairs that carry
+ * different comparers are never equal, which keeps equality symmetric.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 lastLog;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<T0> displayNameComparer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<T1> fnNameComparer;
+
         public T0 DisplayName => this.lockCache;
 
         public T1 FnName => this.lastLog;
 
         [DebuggerHidden]
         public OutlineManagerToolbarProvider(T0 lockCache, T1 lastLog)
+            : this(lockCache, lastLog, null, null)
         {
+        }
+
+        // A null comparer selects the default one for that value. Pairs are equal only if their
+        // comparers are equal too, so share one instance of a comparer that has no Equals override.
+        [DebuggerHidden]
+        public OutlineManagerToolbarProvider(T0 lockCache, T1 lastLog, IEqualityComparer<T0> displayNameComparer, IEqualityComparer<T1> fnNameComparer)
+        {
+            this.displayNameComparer = displayNameComparer ?? EqualityComparer<T0>.Default;
+            this.fnNameComparer = fnNameComparer ?? EqualityComparer<T1>.Default;
             this.lockCache = lockCache;
             this.lastLog = lastLog;
         }
@@ -42,12 +60,15 @@
             bool flag;
             if (outlineManagerToolbarProvider != null)
             {
-                // FnName is compared only after DisplayName matches, and two nulls in the same
-                // slot match.
-                bool flag2 = EqualityComparer<T0>.Default.Equals(this.lockCache, outlineManagerToolbarProvider.lockCache);
+                // The comparers have to match first, otherwise a.Equals(b) and b.Equals(a) could
+                // differ. FnName is compared only after DisplayName matches, and two nulls in the
+                // same slot match.
+                bool flag2 = object.Equals(this.displayNameComparer, outlineManagerToolbarProvider.displayNameComparer)
+                    && object.Equals(this.fnNameComparer, outlineManagerToolbarProvider.fnNameComparer)
+                    && ValuesMatch(this.displayNameComparer, this.lockCache, outlineManagerToolbarProvider.lockCache);
                 if (flag2)
                 {
-                    flag = EqualityComparer<T1>.Default.Equals(this.lastLog, outlineManagerToolbarProvider.lastLog);
+                    flag = ValuesMatch(this.fnNameComparer, this.lastLog, outlineManagerToolbarProvider.lastLog);
                 }
                 else
                 {
@@ -67,7 +88,25 @@
             // A fixed seed times a factor gets DisplayName's hash added, and that sum is
             // multiplied and has FnName's hash added. A null value adds 0, and exchanging the two
             // values usually alters the result.
-            return (unchecked(-1521134295 * 805755834) + EqualityComparer<T0>.Default.GetHashCode(this.lockCache)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.lastLog);
+            return (unchecked(-1521134295 * 805755834) + HashValue(this.displayNameComparer, this.lockCache)) * -1521134295 + HashValue(this.fnNameComparer, this.lastLog);
+        }
+
+        // Null is settled here and in HashValue, before the comparer is asked. Some comparers throw
+        // when they hash null, and others may treat null as equal to a value with another hash.
+        [DebuggerHidden]
+        private static bool ValuesMatch<T>(IEqualityComparer<T> comparer, T left, T right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return comparer.Equals(left, right);
+        }
+
+        [DebuggerHidden]
+        private static int HashValue<T>(IEqualityComparer<T> comparer, T value)
+        {
+            return value == null ? 0 : comparer.GetHashCode(value);
         }
 
         [DebuggerHidden]
